If the vessel configuration that a run needs is unassigned, vessel setup carries on with an empty value and probably fails later with a bare null reference that does not say which slot is empty. A tutorial run even overwrites the vessel settings with the empty value. Setup should stop before binding anything, with an error naming the empty slot and the kind of run. The inspector should also flag an empty tutorial slot. An empty slot that the run does not use must not block it.

In a tutorial run, Install copies _TutorialVesselConfiguration into _VesselSettings.Configuration without looking at it. In any other run it leaves _VesselSettings.Configuration as serialized, also unchecked. The comment beside the assignment says that the FuelTank binding reads Configuration.Fuel, so that is where an empty configuration probably shows itself, as a null reference inside a binding expression. By then the settings objects are already bound, and the exception says nothing about which inspector slot was left empty or that the tutorial flag decided it.

The cause is that the one place which knows which configuration the run uses does not verify it. I want the check there, ahead of the first binding. In the tutorial branch it also has to sit ahead of the assignment, so that a good serialized configuration is not replaced by nothing on the way to the failure.

The tempting alternative is to keep the serialized configuration when the tutorial one is missing. The existing comment argues against that: it treats giving the tutorial the normal fuel as a mistake to avoid. A silent fallback would produce exactly that, and nobody would learn that the slot is empty. So I throw, and I use ZenjectException because the failure belongs to container setup and the Zenject namespace is already in use. The check compares with == null, because a VesselConfiguration is probably a Unity asset and Unity's own operator then also catches a reference whose asset was deleted.

Each run should only demand the configuration it uses. A normal run with an empty tutorial slot works today and must keep working, so that slot is not checked there. Likewise a tutorial run whose serialized configuration is empty is fine, since that value is about to be replaced. To catch the tutorial slot at authoring time I mark the field with Odin's Required attribute, which shows an error in the inspector and has no effect on Install. The serialized configuration lives inside the settings type, so it only gets the check at install time.

Take IsTutorial true with _TutorialVesselConfiguration empty. Today _VesselSettings.Configuration becomes null and installation goes on to the bindings. With the check, Install throws "VesselGameplayInstaller: a tutorial run needs a vessel configuration, but _TutorialVesselConfiguration is not assigned. Assign it on the installer." and _VesselSettings keeps what it had. With IsTutorial false and an empty serialized configuration, the text speaks of a normal run and names _VesselSettings.Configuration. When the configuration in use is assigned, the tutorial still gets its replacement, a normal run still keeps its own, and the bindings follow as before.

The rest of the program refers to VesselGameplayInstaller by name, so the class name stays, and the new helper is private. The header comment should mention the new failure, since it describes what happens before binding. A test should pin down four combinations: each kind of run with its own slot empty throws a ZenjectException that names that slot, and each kind with only the other slot empty still installs. For the tutorial failure it should also confirm that the serialized configuration is untouched. Any code that catches a null reference around installation would notice the new exception type; that is unlikely, but it still has to be checked.

@@ -3,6 +3,8 @@
  * the tutorial vessel configuration replaces the serialized one before anything is bound. The
  * gearbox, cargo hold and fuel tank get their constructor values from the settings through
  * WithArguments. Every service is single and non-lazy, so each is built when the container starts.
+ * If the configuration that the run uses is not assigned, Install throws before it binds anything;
+ * an empty configuration that the run does not use is ignored.
  */
 using Sellaro.DeadliestCatch.Gameplay.Vessel;
 using Sellaro.DeadliestCatch.GameData.Ship;
@@ -20,7 +22,8 @@
         [SerializeField, InlineProperty, HideLabel, BoxGroup("Settings")] private Vessel.Vessel.Settings        _VesselSettings;
         [SerializeField, InlineProperty, HideLabel, BoxGroup("Settings")] private VesselTracker.Settings        _TrackerSettings;
         [SerializeField, InlineProperty, HideLabel, BoxGroup("Settings")] private RadarSettings                 _RadarSettings;
-        [SerializeField] private VesselConfiguration _TutorialVesselConfiguration;
+        [SerializeField, Required("Tutorial runs cannot start without this configuration.")]
+        private VesselConfiguration _TutorialVesselConfiguration;
     
         [Inject] private InitialValues _InitialValues;
 
@@ -28,9 +31,20 @@
         {
             if (_InitialValues.IsTutorial)
             {
+                // Checked before the assignment, so the serialized configuration is not lost. There is
+                // no fallback to it, because the tutorial would then run with the normal fuel.
+                if (_TutorialVesselConfiguration == null)
+                {
+                    throw MissingConfiguration(nameof(_TutorialVesselConfiguration), "tutorial");
+                }
+
                 // Must come before the FuelTank binding, which reads Configuration.Fuel; changing
                 // the order would give the tutorial the normal fuel.
                 _VesselSettings.Configuration = _TutorialVesselConfiguration;
+            }
+            else if (_VesselSettings.Configuration == null)
+            {
+                throw MissingConfiguration($"{nameof(_VesselSettings)}.{nameof(_VesselSettings.Configuration)}", "normal");
             }
             
             // Binding the settings objects lets Vessel, VesselTracker and others take them as
@@ -53,5 +67,13 @@
             Container.BindInterfacesAndSelfTo<VesselDistanceTraveled>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<VesselTowingService>().AsSingle().NonLazy();
         }
+
+        // Names the empty inspector slot and the kind of run that needs it.
+        private static ZenjectException MissingConfiguration(string fieldName, string runKind)
+        {
+            return new ZenjectException(
+                $"{nameof(VesselGameplayInstaller)}: a {runKind} run needs a vessel configuration, " +
+                $"but {fieldName} is not assigned. Assign it on the installer.");
+        }
     }
 }
